Every puzzle ring draws from the same six colours. A level designer cannot give one ring a narrower set of colours, for example a ring that should only flip between red and blue so the puzzle has two states. Rings should accept an optional list of colours set in the inspector or from scene code, and keep the cycling and no-repeat behaviour within that list. A one-colour list must not hang the game. Rings with no list must behave exactly as they do now. Scene scripts also need a way to change a ring's colours at runtime.

Today every colour a ring takes comes from RandomColor. It indexes the private static colors array with the shared static lastIndex, so each draw by any ring moves every ring one step through red, yellow, green, cyan, blue and magenta. UniqueColor wraps that in a do/while that redraws until the result differs from this ring's lastColor. InitColor wraps UniqueColor in a second loop that also avoids lastInitColor, the colour the most recent ring took at init. None of these has any way to narrow the set. A designer who wants a ring with only two states would have to fork the class.

I want a per-ring Palette, a public Color array that Unity can serialise, empty by default. When it is empty or null, the ring uses the shared colors array exactly as before. When it has entries, the ring cycles through those instead. I route this through one private ActivePalette property. RandomColor, UniqueColor and InitColor then all read the same source, and the fallback rule is written in one place.

I thought about giving palette rings their own index instead of the shared lastIndex. The class comment describes the shared index as the reason rings "draw in turn". If palette rings kept a separate counter, rings on the shared cycle would stop being spaced by draws from those rings, and the two kinds would behave differently for no clear reason. So RandomColor keeps doing lastIndex++ and takes it modulo the active palette's length. A ring with a three-colour Palette after 7 draws gets Palette[7 % 3], which is Palette[1]. A ring on the shared cycle still gets colors[7 % 6], which is colors[1]. I rewrite the comment in RandomColor to say both.

The real danger is the two loops. UniqueColor spins until it gets a colour different from lastColor. With a one-entry palette, or a palette like {green, green}, the second draw on a ring always equals lastColor, so the loop never ends and the frame hangs. InitColor has the same problem with lastInitColor. If the only colour in a ring's palette is the one the previous ring took at init, it loops forever even on its first draw. The present code never hits this only because colors holds six distinct entries. So I need a count of distinct colours, compared with ==, which is how both loops compare. I use a small static DistinctCount with a nested loop rather than anything hash-based, because Unity's Color == is a tolerance comparison and Equals is exact. I want the count to agree with the loops' own test.

With fewer than two distinct colours, UniqueColor takes one draw and accepts it. Otherwise it runs the old loop. InitColor works out a canAvoid flag from the same count and only checks lastInitColor when it is true. With two or more distinct colours both loops still end. UniqueColor never returns the same colour twice in a row for a ring, so within InitColor it alternates between at least two values, and one of them differs from lastInitColor. Take Palette {red, blue} with lastColor black and lastInitColor blue. The first UniqueColor returns blue and the loop goes again. The next cannot return blue, so it returns red and the loop stops.

A worked example. With lastIndex at 7, lastColor black and lastInitColor red, a ring with no palette behaves as today. colors[1] is yellow, which is not black and not red, so it starts yellow. The same ring with Palette {red, blue} draws index 7 % 2 = 1, which is blue. Blue is not black and not red, so it starts blue and lastIndex becomes 8. With Palette {green} and lastInitColor already green, the current loop logic would never finish. Under the new lines canAvoid is false, the ring takes green, and lastIndex moves by exactly one.

Runtime changes need more than the field. If scene code swaps a palette on a ring that already shows a colour outside the new set, the ring would keep showing it until it next went out of view with AllowColorChange set. That breaks a puzzle which reads RingColor. So I add a public SetPalette. It stores the array, treating null as empty, which returns the ring to the shared cycle. Then, if the ring is enabled and its current colour is not in the active palette, it draws a new one and copies it into LastSeenColor, as InitColor does, so a hidden ring's RingColor also reflects it. The membership test is a small InPalette helper using == for the same tolerance reason.

SetPalette does nothing more when StartDisabled is still true. That ring is black and will go through InitColor when the player approaches, which already reads the new palette. It also does nothing more when visibility is still null, meaning Start has not run. Recolouring there would only burn draws from the shared index, and Start's InitColor picks from the palette anyway. Once Start has run, visibility is set, so the check is really "has this ring started yet". It is not a defensive null guard.

What stays as it is: ChangeColor, Start, Update and the visibility handler are untouched. The disabled look is still black, the enable distance is still 10, and a ring that goes out of view with AllowColorChange still takes a UniqueColor and plays a low note. With a one-colour palette that note still plays even though the colour does not change. I think that is fine, since the ring is still "redrawing", and it keeps the handler unchanged. Black in a palette would make an enabled ring look disabled. I leave that to the designer and do not filter it, but the field's doc says so.

For callers the defaults matter most. Palette starts as an empty array, so every ring in existing scenes and tests goes down the colors path. DistinctCount of colors is 6, so canAvoid is true and both loops run exactly as before. The sequence of colours, the order of draws on lastIndex and lastInitColor are all identical. A test that reads RingColor before and after a visibility change still gets the same values.

I also update the class header comment, which says all rings share "a six-colour cycle". That becomes false for palette rings, so it should name the fallback and the one-colour exception. I add a short doc to the colors array to mark it as the shared default.

Tests should pin down several things. A ring with Palette {red, blue} only ever reports red or blue across repeated visibility changes and never the same colour twice in a row. A ring with Palette {green} initialises and changes colour without hanging, even when lastInitColor is green. SetPalette on an enabled ring showing yellow with {red, blue} moves RingColor into that set at once, even while hidden. SetPalette(null) returns a ring to the shared six colours. A ring with no palette reproduces today's sequence from a known lastIndex.

@@ -1,8 +1,9 @@
 /*
- * All rings share a six-colour cycle through a static index, so they draw in turn. UniqueColor
+ * All rings share a static index, so they draw in turn. A ring with no Palette of its own cycles
+ * through the six shared colours; a ring with a Palette cycles through that instead. UniqueColor
  * skips a repeat of this ring's previous draw, and InitColor also avoids the colour last used by
- * any ring at init. Rings that start disabled stay black until the player is within 10 units and
- * can see them.
+ * any ring at init, unless the palette holds only one distinct colour. Rings that start disabled
+ * stay black until the player is within 10 units and can see them.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public bool StartDisabled;
 	public bool AllowColorChange;
 	public bool DestroyOnInvisible;
+	/// <summary>
+	/// Optional colours this ring may take. When empty, the ring draws from the shared six-colour
+	/// cycle like every other ring. Avoid black here: it is the look of a disabled ring.
+	/// </summary>
+	public Color[] Palette = new Color[0];
 
 	private VisibilityDetector visibility;
 	private Color CurrentColor;
@@ -26,6 +32,9 @@
 	/// </summary>
 	public static Color lastInitColor = Color.black;
 
+	/// <summary>
+	/// Shared cycle used by every ring that has no Palette of its own.
+	/// </summary>
 	private static Color[] colors = new Color[] {
 		new Color(1,0,0),
 		new Color(1,1,0),
@@ -43,6 +52,51 @@
 	public Color RingColor {get {return visibility.Visible ? CurrentColor : LastSeenColor;}}
 	public bool Visible {get { return visibility.Visible; }}
 
+	private Color[] ActivePalette {get {return (Palette != null && Palette.Length > 0) ? Palette : colors;}}
+
+	/// <summary>
+	/// Replaces this ring's palette. An enabled ring whose colour is not in the new palette takes a
+	/// fresh colour from it straight away; pass null or an empty array to return to the shared cycle.
+	/// </summary>
+	public void SetPalette(Color[] palette) {
+		Palette = palette ?? new Color[0];
+		// A disabled or not yet started ring picks from the new palette in InitColor anyway.
+		if(StartDisabled || visibility == null) {
+			return;
+		}
+		if(!InPalette(CurrentColor)) {
+			ChangeColor(UniqueColor());
+			LastSeenColor = CurrentColor;
+		}
+	}
+
+	private bool InPalette(Color c) {
+		Color[] pool = ActivePalette;
+		for(int i = 0; i < pool.Length; i++) {
+			if(pool[i] == c) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int DistinctCount(Color[] pool) {
+		int count = 0;
+		for(int i = 0; i < pool.Length; i++) {
+			bool seen = false;
+			for(int j = 0; j < i; j++) {
+				if(pool[j] == pool[i]) {
+					seen = true;
+					break;
+				}
+			}
+			if(!seen) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void ChangeColor(Color c) {
 		CurrentColor = c;
 		light.color = c;
@@ -52,26 +106,35 @@
 	}
 
 	public Color RandomColor() {
-		// Colours come in fixed order: after 7 draws, the next is colors[7 % 6], which is
-		// colors[1].
-		return colors[lastIndex++ % colors.Length];
+		// Colours come in fixed order from the active palette: after 7 draws by any rings, a ring
+		// on the shared cycle gets colors[7 % 6], which is colors[1]; one with a three-colour
+		// Palette gets Palette[7 % 3], which is Palette[1].
+		Color[] pool = ActivePalette;
+		return pool[lastIndex++ % pool.Length];
 	}
 
 	public Color UniqueColor() {
 		Color c;
-		do {
-			c =  RandomColor();
-		} while (c == lastColor);
+		if(DistinctCount(ActivePalette) < 2) {
+			// A single-colour palette cannot avoid a repeat; take it rather than loop forever.
+			c = RandomColor();
+		} else {
+			do {
+				c =  RandomColor();
+			} while (c == lastColor);
+		}
 		lastColor = c;
 		return c;
 	}
 
 	void InitColor() {
+		// With one distinct colour there is nothing else to pick, so lastInitColor cannot be avoided.
+		bool canAvoid = DistinctCount(ActivePalette) >= 2;
 		do {
 			ChangeColor(UniqueColor());
 			// LastSeenColor is set too, so RingColor gives the new colour even while hidden.
 			LastSeenColor = CurrentColor;
-		} while(CurrentColor == lastInitColor);
+		} while(canAvoid && CurrentColor == lastInitColor);
 		lastInitColor = CurrentColor;
 	}
 
